An effect can be skipped entirely when one frame is long enough to jump over its visible window, and one with a zero duration normally never appears. Every effect that reaches its start time should be visible for at least one frame before it finishes, so hitches don't swallow short effects.

UpdateEffect adds Time.unscaledDeltaTime to progressTime, returns while that is below startTime, and only goes on to show the object when progressTime <= enableTime. That assumes some update lands inside the window. Nothing guarantees it: unscaled time includes the full length of a hitch, and enableTime is just startTime + durationTime, so a zero durationTime leaves a window of a single instant.

Take startTime 1 and durationTime 2 with progressTime at 0.9 and a step of 2.5. The sum is 3.4, past 3, so the present check fails and the object stays hidden; as the comment puts it, the first update after 3 s is the one that closes it. With my change that update holds progressTime at 3, the check passes and the object is shown. A following step of 0.02 gives 3.02 and the effect ends normally. With both times at 0 and a first step of 0.016, today 0.016 <= 0 is false and nothing appears; afterwards the time is held at 0 for that update, and the effect ends on the next one.

I considered merely activating the object when the window is overshot, but ending it in the same update would still leave nothing to see. Delaying only the close is risky too: EffectManager calls player.UpdateEffect() and probably looks at the finished state to drop players, so a player reported finished before it closes could be left behind. Holding progressTime at the end of the window keeps the time, visibility and finish condition in agreement. I need a flag rather than activeSelf, because an object hidden by someone else after its window must not be treated as new.

The hold applies once per Init, which clears the flag after hiding the object. Running Init again with progressTime already past the new window therefore also gives one visible frame. Callers can notice that progressTime then reads less than the true elapsed time, and that an overshot effect ends one update later. An effect whose first update past startTime lands inside the window keeps its timing. Tests should pin down the overshoot, the zero duration, a normal sequence of small steps, and a second Init; the overshoot is also worth checking without auto-destroy, where the object should now appear.

@@ -31,6 +31,8 @@
             }
         }
         public virtual float progressTime { get; protected set; }
+        // True once an update has reached startTime since the last Init.
+        private bool isShown = false;
         public virtual bool isAutoDestory { get; protected set; }
 
         public static Solnemex.UtilAbstract Util { get { return Solnemex.UtilAbstract.instance; } }
@@ -49,17 +51,31 @@
             {
                 gameObject.SetActive(false);
             }
+            isShown = false;
         }
 
         public virtual void UpdateEffect()
         {
             // Unscaled time keeps effects on schedule while the game time scale is changed or
             // paused. Example: startTime 1 and durationTime 2 keep the object hidden until 1 s,
-            // show it up to 3 s, and close it on the first update after 3 s.
+            // show it up to 3 s, and close it on the first update after 3 s. The one exception is a
+            // step that jumps over the whole window, see below.
             progressTime += Time.unscaledDeltaTime;
             if (progressTime < startTime)
             {
                 return;
+            }
+
+            if (!isShown)
+            {
+                // A long frame or a zero durationTime can skip the window in one step. Hold the
+                // time at the end of the window, so the object is visible for this frame and
+                // finishes on the next update.
+                isShown = true;
+                if (progressTime > enableTime)
+                {
+                    progressTime = enableTime;
+                }
             }
 
             if (progressTime <= enableTime)
